A card picked up from a stack can be lost or end up on the wrong stack. If dragging is switched off while a card is held, the card hangs on the canvas and never goes back. If a second stack starts a drag before the first finishes, the first card is forgotten and the release can put a card on a stack it did not come from. A pull on an empty stack still acts on the previous card. Every card taken from a stack must end up with a listener or back on its own stack, and none may be left floating when the manager is destroyed.

Dragging from a stack is spread over three handlers that share one field, mDraggedItem. OnBeginDragStack pops a card and creates the item, OnDragStack moves it, and OnEndDragStack either lets a listener keep the card or pushes it back. The field says which item follows the pointer, but nothing records which stack the card came from, and nothing resets the field when the drag is over. All the faults here come from those two omissions.

The clearest case is EnableDragging. Today it only stores the flag, and all three handlers test that flag before doing anything. If it turns false between the begin and the end of a drag, the drag handler stops moving the item and the end handler skips its whole body, including the Push and the Destroy. The popped card is then on no stack and with no listener, and its item stays where it last was. The deck builder does pass a variable flag to EnableDragging, so I can't assume the call only comes while nothing is held.

Take a stack of three cards, assuming Pop removes one and Push puts one on. The drag begins and the stack holds two. EnableDragging(false) arrives, then the finger lifts. Under the present lines the stack stays at two and the item remains on the canvas. Under the new lines EnableDragging(false) pushes the card back at once, the stack holds three again, the item is destroyed, and the later release finds no drag to act on.

The second case is two stacks dragged at once, which a touch screen allows. Say stack A holds two cards and stack B holds four. A begins and drops to one; B begins and drops to three, and mDraggedItem now points at B's card while A's item is orphaned. If A's finger lifts first over empty space, OnEndDragStack pushes mDraggedItem.Card onto aStack, so B's card lands on A. When B's finger lifts later, the handler passes CheckListener an item that has already been destroyed.

With the new lines, B's begin first puts A's card back, so A is at two before B drops to three. Lifting A's finger does nothing, because the drag in progress no longer belongs to A. Lifting B's finger over empty space pushes B's card onto B, which is back at four.

The third case is the empty stack. Pop yields null, CancelDrag is called and no item is created, but the drag handler's own comment admits it can still be reached with a stale or null item. How far CancelDrag silences later events is the stack's business, and I would rather not depend on it. Checking that a live item belongs to the stack raising the event makes such calls harmless whatever the stack sends.

So I give the drag an explicit owner. A new mDraggedStack is set alongside mDraggedItem and cleared alongside it, and IsDraggingFrom answers the one question the drag and end handlers need. It replaces the flag test in those two. That is safe because begin refuses to start while dragging is off, and switching dragging off closes any drag in progress, so an open drag implies that dragging is allowed.

I considered refusing the second drag instead of returning the first card. It looks simpler, but it makes every later drag depend on the first one ending properly. If a stack were deactivated under the finger and its end event never arrived, the manager would refuse all drags from then on. Returning the held card and starting afresh recovers by itself. It also covers the same stack beginning twice, provided the return comes before the Pop, which is the order I use.

The order inside OnEndDragStack matters too. CheckListener hands the card to a listener, and a listener taking a card may well lead to dragging being switched off, for instance once a deck is full. If the drag were still open at that point, EnableDragging(false) would push the card back onto the stack while the listener kept it, and the card would be duplicated. I therefore release the item into a local before asking the listeners, so a nested cancel finds nothing to return.

In that handler I also read the card before calling CheckListener, since the existing comment says the item is destroyed there when no listener takes it. The second Destroy after the Push then serves no purpose and goes away. The success branch still reads the template id from the item after the call, exactly as it does now, which works because Destroy only takes effect at the end of the frame. The seen-list update, the tutorial finger after a failed drop and the final CardSeen all stay.

When a drag is cancelled, the card goes back the way a failed drop returns it: Push with the same argument, then CardSeen so the stack's state matches. I leave the tutorial finger out of that path. It invites the player to drag, which is wrong just after dragging has been switched off, and when a new drag takes over, begin hides the finger anyway. The deck builder enables the tutorial blocker separately, so it can probably bring the finger back when it needs to.

Teardown needs its own answer. The item is parented to m_CanvasTransform, not to the manager, so a canvas that outlives the manager would keep it. OnDestroy now destroys a held item as well. It does not push the card back, because the stacks are cleared a few lines later and the card would go straight into something being emptied. The paged subclass calls through to this OnDestroy, so it gets the same behaviour.

Callers will notice one difference: switching dragging off and on again while the finger is down no longer resumes the old drag. Today the item would start following the pointer again. Now the card is already on its stack and the player has to pick it up anew. I think that is the honest reading of "off", and I note the return in the method's remarks. The signature stays as it is, and calling it with no card held still does nothing but set the flag.

Tests should pin down that disabling mid-drag restores the stack's count and destroys the item, and that the later release changes nothing. A second stack's begin should return the first card to its own stack, and a release from the superseded stack should be ignored. A listener that switches dragging off while taking a card should leave exactly one copy of it. Moving and releasing over an empty stack after a completed drag should not throw. An ordinary drop, taken or refused, should still behave as it does today.

@@ -34,7 +34,10 @@
 
 		private bool mCanSellCards;
 		private bool mCanUpgradeCards;
+		// The item that follows the pointer and the stack its card was popped from. Both are set
+		// when a drag from a stack starts and cleared when it is over.
 		private CardItem mDraggedItem;
+		private CardStack mDraggedStack;
 
 		[SerializeField]
 		protected bool m_ShowUpgrades;
@@ -93,10 +96,16 @@
 		 * 
 		 * \param[in] aValue boolean value to know if we want to 
 		 * enable or disable the dragging.
+		 * 
+		 * \remarks Disabling while a card is dragged from a stack puts the card back on that stack.
 		 */
 		public void EnableDragging(bool aValue)
 		{
 			mCanDragFromStacks = aValue;
+			if (!aValue)
+			{
+				CancelStackDrag();
+			}
 		}
 
 		/**
@@ -200,6 +209,13 @@
 			// Destroy expects Init to have run: the table, stacks and listeners are dereferenced
 			// without null checks.
 			base.OnDestroy();
+			// The dragged item lives under the canvas, which may outlive this manager. Its card is
+			// not pushed back because the stacks are cleared below.
+			CardItem lHeldItem = ReleaseDraggedItem();
+			if (lHeldItem != null)
+			{
+				Destroy(lHeldItem.gameObject);
+			}
 			mLookoutTable.Clear();
 			for (int lIndex = 0; lIndex < m_Stacks.Length; ++lIndex)
 			{
@@ -325,6 +341,48 @@
 			}
 		}
 		#endregion
+		#region STACK DRAG
+
+		/**
+		 * \brief Check if the card being dragged was taken from this stack.
+		 * 
+		 * \param[in] aStack the stack that raises the drag event.
+		 * 
+		 * \return true if a drag is in progress and it belongs to the stack.
+		 */
+		private bool IsDraggingFrom(CardStack aStack)
+		{
+			return mDraggedItem != null && mDraggedStack == aStack;
+		}
+
+		/**
+		 * \brief Close the drag in progress without deciding where the card goes.
+		 * 
+		 * \return The item that was dragged or null if there was none.
+		 */
+		private CardItem ReleaseDraggedItem()
+		{
+			CardItem lItem = mDraggedItem;
+			mDraggedItem = null;
+			mDraggedStack = null;
+			return lItem;
+		}
+
+		/**
+		 * \brief Put the dragged card back on the stack it was taken from, if there is one.
+		 */
+		private void CancelStackDrag()
+		{
+			CardStack lStack = mDraggedStack;
+			CardItem lItem = ReleaseDraggedItem();
+			if (lItem != null)
+			{
+				lStack.Push(lItem.Card, true);
+				lStack.CardSeen(m_ShowUpgrades);
+				Destroy(lItem.gameObject);
+			}
+		}
+		#endregion
 		#region EVENT
 
 		/**
@@ -378,38 +436,35 @@
 
 		private void OnBeginDragStack(CardStack aStack)
 		{
-			if (mCanDragFromStacks)
-			{
-				// An empty stack yields null, and the drag is cancelled so no item is created and
-				// later drag events find nothing to move.
-				CCard lCard = aStack.Pop(true);
-				if (lCard != null)
-				{
-					aStack.CardSeen(m_ShowUpgrades);
-
-					MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_CardDrag.ToString());
-
-					mDraggedItem = CardItem.Create();
-					// The stack drives this item through OnDragStack, so the item's own drag
-					// handling stays off.
-					mDraggedItem.Draggable = false;
-					mDraggedItem.SetCard(lCard, true);
-					mDraggedItem.SetMode(ECardMode.Card);
-					mDraggedItem.transform.SetParent(m_CanvasTransform);
-					mDraggedItem.transform.localScale = Vector3.one;
-					if (MonoSingleton<TutorialManager>.Instance.Step == TutorialManager.ETutorialStep.STEP_INVENTORY_DRAG_CARD)
-					{
-						MonoSingleton<TutorialManager>.Instance.HideDragFinger();
-					}
-				}
-				else
-				{
-					aStack.CancelDrag();
-				}
-			}
-			else
+			// Only one card is dragged at a time. A card still held from an earlier drag goes back
+			// before the Pop, since it may belong to this same stack.
+			CancelStackDrag();
+
+			// An empty stack yields null, and the drag is cancelled so no item is created and
+			// later drag events find nothing to move.
+			CCard lCard = mCanDragFromStacks ? aStack.Pop(true) : null;
+			if (lCard == null)
 			{
 				aStack.CancelDrag();
+				return;
+			}
+
+			aStack.CardSeen(m_ShowUpgrades);
+
+			MonoSingleton<AudioManager>.Instance.PlaySound(ESfx.SFX_CardDrag.ToString());
+
+			mDraggedStack = aStack;
+			mDraggedItem = CardItem.Create();
+			// The stack drives this item through OnDragStack, so the item's own drag handling
+			// stays off.
+			mDraggedItem.Draggable = false;
+			mDraggedItem.SetCard(lCard, true);
+			mDraggedItem.SetMode(ECardMode.Card);
+			mDraggedItem.transform.SetParent(m_CanvasTransform);
+			mDraggedItem.transform.localScale = Vector3.one;
+			if (MonoSingleton<TutorialManager>.Instance.Step == TutorialManager.ETutorialStep.STEP_INVENTORY_DRAG_CARD)
+			{
+				MonoSingleton<TutorialManager>.Instance.HideDragFinger();
 			}
 		}
 
@@ -448,13 +503,12 @@
 
 		private void OnDragStack(CardStack aStack)
 		{
-			if (mCanDragFromStacks)
+			// Events from an empty stack, or from a stack whose drag was cancelled, are ignored.
+			if (IsDraggingFrom(aStack))
 			{
 				aStack.CardSeen(m_ShowUpgrades);
                 Vector3 lPosition = m_UiCamera.ScreenToWorldPoint(Input.mousePosition);
                 lPosition.z = this.transform.position.z - 5.0f;
-                // mDraggedItem is only set when a begin drag from a stack succeeded; a drag on an
-                // empty stack reaches here with a stale or null item.
                 mDraggedItem.transform.position = lPosition;
 				mDraggedItem.transform.localScale = Vector3.one;
 				if (m_Listeners != null)
@@ -487,14 +541,17 @@
 
 		private void OnEndDragStack(CardStack aStack)
 		{
-			if (mCanDragFromStacks)
-			{
-				// CheckListener destroys mDraggedItem when no listener takes it, so the card is
-				// read back for Push before the Destroy that follows.
-				if (!CheckListener(mDraggedItem, aStack))
-				{
-					aStack.Push(mDraggedItem.Card, true);
-					Destroy(mDraggedItem.gameObject);
+			if (IsDraggingFrom(aStack))
+			{
+				// The drag is closed before the listeners are asked, so disabling the dragging
+				// while a listener takes the card cannot push it back on the stack as well.
+				CardItem lItem = ReleaseDraggedItem();
+				// CheckListener destroys the item when no listener takes it, so the card is read
+				// first.
+				CCard lCard = lItem.Card;
+				if (!CheckListener(lItem, aStack))
+				{
+					aStack.Push(lCard, true);
 					if (MonoSingleton<TutorialManager>.Instance.IsInTutorial)
 					{
 						ShowCardTutorialFinger(false, m_CardListTutorialBlocker.GetDisplayedElement(0));
@@ -505,9 +562,9 @@
 					// On a successful drop the card template is recorded as seen once; duplicates
 					// are skipped.
 					List<string> lSeenCardList = MonoSingleton<DataManager>.Instance.GetCardTemplateListSeen();
-					if (lSeenCardList.Contains(mDraggedItem.Template.Id) == false)
-					{
-						MonoSingleton<DataManager>.Instance.UpdateCardListSeenStatus(mDraggedItem.Template.Id);
+					if (lSeenCardList.Contains(lItem.Template.Id) == false)
+					{
+						MonoSingleton<DataManager>.Instance.UpdateCardListSeenStatus(lItem.Template.Id);
 					}
 				}
 				aStack.CardSeen(m_ShowUpgrades);
